The server's pins file is trusted exactly as it is read. A player entry written as null, or a null "Pins" list, makes the first lookup for that player throw. Pins with a slot below 1, two pins on one slot, the same item pinned to two slots, or pins out of slot order all go straight into state messages and unpinning. The store promises one pin per slot, one slot per item and slot order, so the loaded data should meet those rules. Whatever has to be dropped should be reported, with a copy of the file kept. A failing backup copy should not break loading.

Today `Players()` reads the whole file into `_players` with `JsonSerializer.Deserialize` and hands the result out unchanged. Everything else in the store assumes what `Pin` keeps: `PlayerPins` promises pins "kept in slot order", and `Pin` removes every pin of the slot and every pin of the item before it adds a new one. Those rules hold for data the store builds itself. Nothing applies them to what comes off disk, and the file is plain indented JSON that an admin can open and edit.

The worst case is a null value. System.Text.Json reads `"7": null` as a dictionary entry whose value is null. `Get(7)` then finds the key through `TryGetValue`, gets `data == null` and returns it. `HasActivePins` reads `data.Enabled` and throws. Callers such as the hidden-stack code and the patch that reads `Get(...).Pins` would throw in the same way. A `"Pins": null` does the same one step later, at `data.Pins.Count` or the `foreach` over the pins. A missing "Pins" property is harmless, because the property initialiser already supplies an empty list. Only an explicit null gets through.

The milder cases do not crash, but they break the rules silently. Take a player whose pins are 5:100:0, 2:100:10, 5:200:3 and a pin with Slot 0 and item 300. Today `StateMessages` sends "state 11 1 1 5:100:0;2:100:10;5:200:3;0:300:0", with two pins for slot 5, item 100 twice, and a slot the client cannot have. `Unpin(…, 5)` removes only the first slot-5 pin, so the player keeps seeing a pin on a slot they just cleared. Code that walks the pins in order, probably the auto-arrange pass among it, gets them out of slot order.

I want one repair step that runs once, right after a successful read, and holds every player to the rules `Pin` already follows. That is better than guarding each reader. `Get`, `HasActivePins`, `Unpin`, `StateMessages` and the outside callers would each need their own null checks and their own duplicate handling, and they would drift apart. Repairing on load means the invariants hold from the moment `_players` is set, and the mutation paths already keep them from there on.

The repair drops a player entry that is null and gives a null pin list an empty list. For the pins, it skips null entries, sorts the rest by slot with `OrderBy`, and walks them with one set of taken slots and one of taken items. A pin stays only if its slot is 1 or more and neither its slot nor its item is taken yet. I check both sets before adding to either. If I used the short-circuiting `slots.Add(...) && items.Add(...)`, a pin rejected for its item would still claim its slot. A second, valid pin for that slot would then be lost for no reason.

For the example above, the sorted order is 0:300, 2:100:10, 5:100:0, 5:200:3. `OrderBy` is stable, so pins of equal slot keep their file order. Slot 0 goes. 2:100:10 stays. 5:100:0 goes because item 100 already has slot 2. 5:200:3 stays, because slot 5 is still free. The player ends with 2:100:10 and 5:200:3, two pins are counted as dropped, and the state message becomes "state 11 1 1 2:100:10;5:200:3".

Deciding which duplicate wins is a judgement call. `Pin` lets the newest pin win, but the file carries no time, and it is written in slot order anyway. So I keep the lowest slot for an item, and for a slot the first eligible pin in the file. That rule is deterministic and easy to explain in the method's summary. I do not bound slots from above, because the inventory length is not known when the file is read. A slot past the end is already handled: `Holds` fails for it, and the `Hotkey` branch can unpin it. I also leave `ItemGuid` alone, since the tests use negative guids and no value is obviously invalid. `Target` needs no check either, because any value has a meaning: 0 or less keeps the whole stack.

Dropping data must not be silent. When the repair reports a count above zero, I copy the file to the same ".bad" name the unreadable-file path uses and log the count. The next `Save` writes the repaired dictionary over the original, and the copy keeps what the admin wrote. I use `LogError`, as the existing path does, on the same logger. An empty pin list that replaces a null is not counted, because nothing is lost by that.

Making the copy is the second weak spot. In the catch block, `File.Copy` runs unguarded. If it throws, for example because the directory is read-only or the ".bad" file is locked, the exception escapes `Players()` into whatever command triggered the first read. `_players` has already been set to an empty dictionary before the `try`, so every later call returns that empty store, and the next `Save` overwrites the original anyway. The throw protected nothing. It only broke the one call. I move the copy into a small helper that catches and logs its own failure and returns whether it worked. Both the unreadable path and the repair path use it.

In the unreadable path, the message stays word for word when the copy succeeds. When the copy fails, it says that no copy could be saved, instead of claiming one. That catch block now returns right away, so the repair only runs on data that really came from the file. Running it on the empty dictionary would be harmless anyway, but the early return makes the two outcomes easy to read. The two `backup` locals live in sibling blocks, the catch and the later `if`, so the names do not clash.

Two comments change with this. The `Pins` summary now says that there is one pin per slot and one slot per item, and that pins read from the file are held to this. The `_players` summary says that broken or doubled entries are dropped on the first read. Nothing else in the store changes. `Get` still creates a player on demand, and it can now rely on never finding a null. `Pin`, `Unpin`, `Hotkey`, `Save` and `StateMessages` behave exactly as before for data that already met the rules. The stored format is untouched, because the repaired dictionary serialises with the same shape.

I do not write the repaired data back immediately. The first real change saves anyway, and writing during a read would make a simple lookup touch the disk. Until that save, the original file stays on disk unchanged, and the ".bad" copy holds it too.

A test should write a file with a null player, a player with `"Pins": null`, and the four-pin example. It then needs to clear `_players`, probably through reflection as the existing tests may already do. `HasActivePins` for the null player should then return false instead of throwing, the null list should come back empty, and the example player should hold exactly 2:100:10 and 5:200:3 in that order. A further case is two pins for one slot where the first has a taken item, to check that the second one survives. A file that is already clean should produce no ".bad" copy and no log line.

@@ -23,7 +23,7 @@
     {
         public bool Enabled { get; set; } = true;
         public bool AutoArrange { get; set; } = true;
-        /// <summary>Kept in slot order.</summary>
+        /// <summary>Kept in slot order, with one pin per slot and one slot per item; pins read from the file are held to this.</summary>
         public List<ServerPin> Pins { get; set; } = new List<ServerPin>();
     }
 
@@ -40,7 +40,7 @@
         private static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "PinVentory", "server-pins.json");
         private static readonly JsonSerializerOptions IndentedJson = new JsonSerializerOptions { WriteIndented = true };
 
-        /// <summary>Read from the file on first use.</summary>
+        /// <summary>Read from the file on first use, with broken or doubled entries dropped.</summary>
         private static Dictionary<ulong, PlayerPins> _players;
 
         internal static PlayerPins Get(ulong platformId)
@@ -174,10 +174,77 @@
             {
                 // As with the client's rules: keep a copy of the unreadable file and start empty.
                 string backup = FilePath + ".bad";
+                if (KeepCopy(backup))
+                    PinVentoryPlugin.Logger.LogError($"Could not read the server's pins, saved a copy as {backup}: {ex.Message}");
+                else
+                    PinVentoryPlugin.Logger.LogError($"Could not read the server's pins, nor save a copy as {backup}: {ex.Message}");
+                return _players;
+            }
+
+            int dropped = Repair(_players);
+            if (dropped > 0)
+            {
+                // Keep the file as written, so that what was dropped can still be looked up.
+                string backup = FilePath + ".bad";
+                string copied = KeepCopy(backup) ? ", saved a copy as " + backup : "";
+                PinVentoryPlugin.Logger.LogError($"Dropped {dropped} broken or doubled entries from the server's pins{copied}.");
+            }
+            return _players;
+        }
+
+        /// <summary>Copies the pins file to the backup path; false, after logging, when the copy fails.</summary>
+        private static bool KeepCopy(string backup)
+        {
+            try
+            {
                 File.Copy(FilePath, backup, overwrite: true);
-                PinVentoryPlugin.Logger.LogError($"Could not read the server's pins, saved a copy as {backup}: {ex.Message}");
-            }
-            return _players;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PinVentoryPlugin.Logger.LogError($"Could not copy the server's pins to {backup}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Holds pins read from the file to what Pin keeps: no null players or pin lists, slots of 1 or more, one pin
+        /// per slot and one slot per item, in slot order. Of two slots of one item the lower stays, of two pins of one
+        /// slot the first in the file that can stay. Returns how many players and pins were dropped.
+        /// </summary>
+        private static int Repair(Dictionary<ulong, PlayerPins> players)
+        {
+            int dropped = 0;
+            foreach (ulong platformId in players.Keys.ToList())
+            {
+                PlayerPins data = players[platformId];
+                if (data == null)
+                {
+                    players.Remove(platformId);
+                    dropped++;
+                    continue;
+                }
+                if (data.Pins == null)
+                {
+                    data.Pins = new List<ServerPin>();
+                    continue;
+                }
+
+                var slots = new HashSet<int>();
+                var items = new HashSet<int>();
+                var kept = new List<ServerPin>();
+                foreach (ServerPin pin in data.Pins.Where(p => p != null).OrderBy(p => p.Slot))
+                {
+                    if (pin.Slot < 1 || slots.Contains(pin.Slot) || items.Contains(pin.ItemGuid))
+                        continue;
+                    slots.Add(pin.Slot);
+                    items.Add(pin.ItemGuid);
+                    kept.Add(pin);
+                }
+                dropped += data.Pins.Count - kept.Count;
+                data.Pins = kept;
+            }
+            return dropped;
         }
     }
 }
